The loader currently gives back a table that is not really a table. Rows keep whatever number of fields the parser found, so a short line has fewer entries than there are headers. A long line has entries with no header at all. Repeated header names such as two "Name" columns also stay identical, and so do clashes with the positional names given to blank headers. Anything that profiles columns by name or by index has to cope with all of this. The load should return exactly one field per header in every row, and every header name should be distinct.

Today `Load` reads the first record as the header row. It maps each entry to either its trimmed text or, when blank, a positional name like "Column3". Every later record goes into `rows` exactly as `parser.Record` returns it. Nothing compares a record's length with `headers.Count`, and nothing checks whether a header name has already been used. The parser does not enforce a width either: with `MissingFieldFound` and `BadDataFound` set to null it reports each line with however many fields it holds. The result can be jagged, and the header list can hold the same string twice.

Take a header line "id,name,name" followed by "1,a" and "2,b,c,d". The present code returns headers [id, name, name] and rows ["1","a"] and ["2","b","c","d"]. A profiler that walks columns by index either falls off the end of the first row or silently ignores the fourth field of the second. One keyed by name cannot tell the two "name" columns apart. Every consumer, starting with the column profiler that calls `Load(path)`, would otherwise need its own defensive code. The loader is the one place that sees every row, so I fix it there.

I want three guarantees. Header names are unique. The header list is as wide as the widest row that was loaded. Every row has exactly `headers.Count` fields. For uniqueness I keep a `HashSet<string>` of names already handed out, and a small `MakeUnique` helper returns the name itself if it is free. Otherwise it tries "_2", "_3" and so on until `Add` succeeds. I compare with ordinal rules because that is how a consumer would most likely look names up, and "Name" and "name" are different strings. Blank headers still get "Column{i + 1}" first, and that name goes through the same check. So a file whose first header is blank and whose second header is literally "Column1" yields "Column1" and "Column1_2". The first name to arrive keeps the plain form, which seems the least surprising rule.

For width, I track `widestRow` while reading, starting at `headers.Count`, and raise it with `Math.Max` for each record that is kept. After the loop, any positions beyond the header row get positional names that continue the existing numbering. A fourth field with three headers becomes "Column4", passed through `MakeUnique` in case a real header already took that name.

Padding has to happen after the loop, not per row. A later row can widen the table after earlier rows were already stored. So I make one pass over `rows` and replace only the arrays that are shorter than `headers.Count`. The replacements come from a `PadRow` helper that copies the fields and fills the remainder with `string.Empty`. I use empty strings rather than nulls, which is what `Array.Resize` would leave, because downstream code almost certainly treats fields as non-null strings. An empty string is also what a trailing empty field in the file would already produce, so a missing field looks like a blank cell. Rows that already have the full width are left as the same array, so a well-formed file costs one extra length check per row.

I considered the other obvious repair for long rows: cutting them down to the header width. That throws data away without telling anyone, and a profiling tool should show that a stray column exists rather than hide it. Widening the header is the honest choice, and the positional naming already used for blank headers gives a consistent way to name the new columns.

Truncation is untouched. The cap check still runs before a record is read into `rows`, so a row beyond `maxRows` is never measured and cannot widen the table. The existing tests that load with caps of 2 and 1 should get the same `Truncated` values and row counts as before. For the earlier example, the new result is headers [id, name, name_2, Column4] and rows ["1","a","",""] and ["2","b","c","d"]. A file that is already rectangular with distinct headers comes back exactly as it does today.

A test should pin down a duplicate header becoming "name_2" and a blank header colliding with a literal "ColumnN". It should also cover a short row being padded with empty strings, and a long row adding a positional header while an earlier short row grows to match. It is worth asserting that every row's length equals `headers.Count` after loading.

The file's top comment and the inline comment on blank headers describe naming and loading behaviour. I extend both so they state the new guarantees rather than leave them implied.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV file into memory as a header list plus raw string rows. The delimiter is detected
  * automatically and every field is trimmed. Loading stops after a row cap and reports whether rows
- * were left unread.
+ * were left unread. The result is rectangular: header names are made unique, fields beyond the
+ * header row get positional column names, and short rows are padded with empty strings.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -46,12 +47,17 @@
         }
 
         var headerRecord = parser.Record ?? Array.Empty<string>();
+        var usedNames = new HashSet<string>(StringComparer.Ordinal);
         for (int i = 0; i < headerRecord.Length; i++)
         {
             var h = headerRecord[i];
             // A blank header gets a positional name, so a blank third header becomes "Column3".
-            headers.Add(string.IsNullOrWhiteSpace(h) ? $"Column{i + 1}" : h.Trim());
+            // A name already taken gets a numeric suffix, so a second "Name" becomes "Name_2".
+            var name = string.IsNullOrWhiteSpace(h) ? $"Column{i + 1}" : h.Trim();
+            headers.Add(MakeUnique(name, usedNames));
         }
+
+        int widestRow = headers.Count;
 
         while (parser.Read())
         {
@@ -66,10 +72,49 @@
             var record = parser.Record;
             if (record is not null)
             {
+                widestRow = Math.Max(widestRow, record.Length);
                 rows.Add(record);
+            }
+        }
+
+        // Fields beyond the header row get positional names that continue the numbering.
+        for (int i = headers.Count; i < widestRow; i++)
+        {
+            headers.Add(MakeUnique($"Column{i + 1}", usedNames));
+        }
+
+        // Short rows are padded with empty strings so every row has one field per header.
+        for (int r = 0; r < rows.Count; r++)
+        {
+            if (rows[r].Length < headers.Count)
+            {
+                rows[r] = PadRow(rows[r], headers.Count);
             }
         }
 
         return (headers, rows, truncated);
     }
+
+    private static string MakeUnique(string name, HashSet<string> usedNames)
+    {
+        var candidate = name;
+        int suffix = 2;
+        while (!usedNames.Add(candidate))
+        {
+            candidate = $"{name}_{suffix}";
+            suffix++;
+        }
+        return candidate;
+    }
+
+    private static string[] PadRow(string[] row, int width)
+    {
+        var padded = new string[width];
+        Array.Copy(row, padded, row.Length);
+        for (int i = row.Length; i < width; i++)
+        {
+            padded[i] = string.Empty;
+        }
+        return padded;
+    }
 }
